Staging songs into the right-hand list can put the same song there more than once. This happens in Resume mode, when the selection repeats a song, or when two playlists share a song. The duplicates are then appended to the player's list. Songs that are already staged should be skipped, and the user should be told how many were skipped.

Button_Right_Click splits the selected ListBox2 rows into playable and unplayable songs. It records beforeAdd as ListBox3's current count and adds every playable song to ListBox3 without checking what is already there.

Resume mode leaves the songs in ListBox2, so pressing the button twice stages them twice. A song that appears in two playlists, or twice in one, also ends up duplicated. Button_Add_Click later appends every staged row that passes its checks to Form1's play list, so each such duplicate becomes a repeated track there.

The check belongs at the point where the songs land in ListBox3, not in Button_Add_Click. Filtering there would leave the staged list showing rows that never get added, which would confuse the user. I test each track with ListBox3.Items.Contains before adding it. That also catches repeats inside the same selection, because the first copy is already in the list when the second is checked. The match is an ordinary string comparison, so it is case-sensitive, just as the file lookups treat names as given.

Skipped songs are counted, and a message is shown in the same style as the existing count of unplayable songs. In Clear mode the skipped songs are still removed from ListBox2, which is fine because they already sit in ListBox3.

One consequence needs care. If every playable song was a duplicate, nothing lands at beforeAdd, and the later ListBox3.SetSelected(beforeAdd, true) would be out of range. That branch runs only when ListBox3 has rows, so I clamp the index to Items.Count - 1. When new rows were added this gives exactly beforeAdd, as today.

Example: ListBox3 holds a.wav and b.wav, and in Resume mode the user stages b.wav and c.wav. Today ListBox3 becomes a, b, b, c with row 2 selected. With the new code it becomes a, b, c, one song is reported as skipped, and row 2 (c.wav) is selected. If only b.wav is staged, today's result is a, b, b. The new code leaves a, b, and beforeAdd 2 is clamped to select row 1. A test should pin both cases, including that no exception is raised in the all-duplicate case.

@@ -593,9 +593,20 @@
                 // Index where the first staged row lands; with 3 rows already in ListBox3 and 2
                 // added, the new rows are 3 and 4 and row 3 is selected below.
                 int beforeAdd = ListBox3.Items.Count;
+                int duplicateCount = 0;
                 foreach (var track in playableFiles)
                 {
+                    // Songs already staged in ListBox3 are not staged a second time.
+                    if (ListBox3.Items.Contains(track))
+                    {
+                        duplicateCount++;
+                        continue;
+                    }
                     ListBox3.Items.Add(track);
+                }
+                if (duplicateCount > 0)
+                {
+                    MessageBox.Show($"すでに追加済みの曲が {duplicateCount} 曲あるため、スキップしました。");
                 }
                 ListBox2.BeginUpdate();
                 // In Resume mode ListBox2 keeps its rows and selection, and only the collapse to
@@ -641,7 +652,9 @@
                 }
                 else
                 {
-                    ListBox3.SetSelected(beforeAdd, true);
+                    // When every song was already staged nothing new lands at beforeAdd, so the
+                    // last existing row is selected instead.
+                    ListBox3.SetSelected(Math.Min(beforeAdd, ListBox3.Items.Count - 1), true);
                     ListBox3.Focus();
                     // 選択状態を記録
                     selectedIndices3.Clear();
